When a scripted run in the enemy tests goes wrong, the failures say very little. Ordering checks are written as chained `Assert.True(a < b && c < d)`, so a failure only reports "False" and not which event came too early. If a run stops before it reaches a later marker, the test fails with an index-out-of-range error instead of saying the run ended early and showing how it ended. Failures should name the event that is out of order and the marker count that was missed. The trap sequence should also be pinned from setting the trap to the attack.

Every scenario here goes through the same shape. Lines are fed to GameProcess.Run, the echoed output is cut at each "> bind_clear", and the parts are indexed by position: s[1], s[2], up to s[5] in the LaaLaa bunny run. Level does this with a bare Split. The arcade run for Sergei repeats that Split by hand, and the collecting AI test splits a second time on "> damwhin". None of these places checks how many parts came back. If the game stops, hangs or skips a command before the last marker, the test fails with IndexOutOfRangeException on some s[k]. That says nothing about which marker was missed, and the captured output is thrown away.

The Dipsy run is a good example. It holds three Mark lines: one after "#wait 5", one after "#wait 30", and one between the second and third bunny gift, so it should yield four parts, s[0] to s[3]. If the process ends after the second marker, Split returns three parts. Today the first thing to notice is Assert.DoesNotContain("DIPSY", s[3]), which throws an index error. I want that run to fail with "expected 4 parts split at 'bind_clear', got 3", followed by the end of the output, so the reader can see where the game stopped.

The second weakness is in the ordering assertions. The trap test computes setup, free and chase with At, then asserts At(BreakFreeOfTrap) < free and setup < chase && free < chase && chase < DoAttack. When that compound condition is false, xunit reports only that the value was false. The same holds for took < flash && flash < Teleport in the collecting AI test. The chain also leaves a gap: nothing says the trap is set before Tinky breaks out of it. The scenario's own comment says Tinky sets its trap, walks into it and breaks free, so that step belongs in the chain.

For the part count I add one splitting helper, Split(output, mark, lines). It cuts at "> " + mark and asserts that the number of parts is one more than the number of lines equal to mark. If not, it fails with the expected and actual counts and the last 600 characters of the output. Level routes through it with Mark and its own lines. The count uses only the caller's lines, which is right: the fixed prefix Level adds ("cheats 1", "load_level …", "#wait 200", "tinky_set_active 0") contains no Mark. Counting from the lines themselves, rather than passing an expected number, keeps every call site as it is. A test that adds a snapshot cannot forget to bump a constant.

I considered checking only inside Level. The Sergei run builds its data folder with GameProcess.DataFolder and calls GameProcess.Run directly, because it must click through the arcade menu rather than load_level. The collecting AI test also splits on "damwhin", not on Mark. Taking the mark as a parameter lets both use the same check. For the Sergei run, its command list moves into a local array, arcade, so the same array goes to Run and to the count. Run already takes its commands as an array from Level, so passing an array to its params argument is the established usage.

For ordering I add InOrder(output, params string[] parts). For each neighbouring pair it asserts that At of the earlier part is less than At of the later one, with a message naming both. I deliberately keep At's first-occurrence search rather than searching onward from the previous match. Searching onward would accept a later BreakFreeEnd even when the first one came before the first BreakFreeOfTrap, and that is looser than today's first(BreakFreeOfTrap) < first(BreakFreeEnd). With first occurrences, each pair in the chain is exactly the comparison the old code made or a new one. At's "missing: …" message still fires for any part that never appears.

The trap test then becomes one chain: SetupTrap, BreakFreeOfTrap, BreakFreeEnd, ChasePlayer, DoAttack. It implies every old comparison. BreakFreeOfTrap < BreakFreeEnd was asserted directly. SetupTrap < ChasePlayer follows through the chain, and so do BreakFreeEnd < ChasePlayer and ChasePlayer < DoAttack. The new link is SetupTrap < BreakFreeOfTrap. The single-trap count and the death check stay as they are. The local variables setup, free and chase are no longer needed and go away.

In the collecting AI test the chain is WaitOnPoint, "Begin Attack", Teleport. That is the same two comparisons, now with a message. The parts there come from Split on "damwhin" over the three damwhin lines, so four parts are expected. The test indexes parts[2], and a process echoing each command gives the fourth part after the last damwhin. The Level call inside it carries no Mark, so Level's own count is one part and .Single() still holds.

I checked whether the new count could break a run that passes today. Any passing test already has at least as many parts as the highest index it reads. So the count only fails if the output contains more "> bind_clear" echoes than Mark lines, or if a run reads fewer parts than it produces. Each Mark is one command and should be echoed once. In the Phil scenario the phil array is concatenated once in full and once as its first seven lines. The count follows the actual concatenated lines, so its repeated markers are counted correctly.

The runs that end in death deserve a look: the Po custard run, the LaaLaa run and the bunny run. Each one's last Mark comes after the "dam 2" that kills. The death screen would have to stop command processing for the marker to go missing, and those tests already read that final part. So the final part exists today, and the count holds. The Clawy run ends with commands after its last Mark, which only lengthen the final part.

The tail length of 600 characters is a judgement call. It is enough to show the last few echoed commands and the log lines around where the run stopped, without burying the xunit message under the whole session log. The tail is taken with Math.Max against the output length, so a short output is shown whole. That needs System for Math, so the usings gain one line. Level's comment says each Mark starts a new part, and it is extended to say that a run missing a Mark now fails with the end of its output.

Nothing a scenario checks is loosened. Every DoesNotContain, Contains and Count stays. The only changes are a strict count on top of the splits that were already there and a longer ordering chain whose first-occurrence comparisons include all the old ones. If the game behaves as it does now, every test should pass unchanged. The new messages matter only on a failure.

What the tests should now pin down: the trap sequence runs in full order from SetupTrap to DoAttack, the collecting AI waits, attacks and then teleports, and each scripted run reaches every marker it asks for. When it does not, the failure names the split marker, the expected and actual part counts, and shows where the output ended.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,10 +15,28 @@
     {
         const string Mark = "bind_clear";
 
-        // The campaign Tinky is switched off; each Mark line starts a new part of the output.
+        // The campaign Tinky is switched off; each Mark line starts a new part of the output, and a run that does not
+        // reach every Mark fails with the end of its output.
         static string[] Level(string level, params string[] lines) =>
-            GameProcess.Run(GameProcess.NewDataFolder(), new[] { "cheats 1", "load_level " + level, "#wait 200", "tinky_set_active 0" }.Concat(lines).ToArray())
-                .Split("> " + Mark);
+            Split(GameProcess.Run(GameProcess.NewDataFolder(), new[] { "cheats 1", "load_level " + level, "#wait 200", "tinky_set_active 0" }.Concat(lines).ToArray()),
+                Mark, lines);
+
+        // Splits the output at the echo of every mark line: there must be one part more than the mark lines.
+        static string[] Split(string output, string mark, string[] lines)
+        {
+            string[] parts = output.Split("> " + mark);
+            int expected = lines.Count(l => l == mark) + 1;
+            Assert.True(parts.Length == expected, $"expected {expected} parts split at '{mark}', got {parts.Length}; the output ends with:\n"
+                + output.Substring(Math.Max(0, output.Length - 600)));
+            return parts;
+        }
+
+        // Each part first appears after the first appearance of the one before it.
+        static void InOrder(string output, params string[] parts)
+        {
+            for (int k = 1; k < parts.Length; k++)
+                Assert.True(At(output, parts[k - 1]) < At(output, parts[k]), $"'{parts[k]}' does not come after '{parts[k - 1]}'");
+        }
 
         static int At(string output, string part)
         {
@@ -37,11 +56,8 @@
             // Tinky sets its one trap, walks into it and breaks free; the player walks up to 8 m and steps sideways:
             // the footsteps are heard or Tinky, walking back that way, sees the player: it chases and swings until he dies.
             string output = Level("MainlandNightCollect", "#wait 640", "#key W 780", "#key D 200", "#wait 900", "#ui")[0];
-            int setup = At(output, "Completed action 'SetupTrap'");
-            int free = At(output, "Completed action 'BreakFreeEnd'");
-            int chase = At(output, "Completed action 'ChasePlayer'");
-            Assert.True(At(output, "Completed action 'BreakFreeOfTrap'") < free);
-            Assert.True(setup < chase && free < chase && chase < At(output, "Completed action 'DoAttack'"));
+            InOrder(output, "Completed action 'SetupTrap'", "Completed action 'BreakFreeOfTrap'", "Completed action 'BreakFreeEnd'",
+                "Completed action 'ChasePlayer'", "Completed action 'DoAttack'");
             Assert.Equal(1, Count(output, "Completed action 'SetupTrap'"));
             Assert.Contains(Dead, output);
 
@@ -141,8 +157,9 @@
             // Arcade with every enemy off brings Sergei from 50 m behind; faced, he drains stamina, then kills.
             string data = GameProcess.DataFolder("{\"language\":\"en\"}",
                 "{\"unlockExtras\":true,\"arcade\":{\"custardCount\":3,\"tinkyDifficulty\":0,\"poDifficulty\":0,\"laaLaaDifficulty\":0,\"timeOfDay\":2}}");
-            s = GameProcess.Run(data, "#wait 70", "#click Arcade", "#click Begin", "#wait 200", "#mouse 900 0", "#wait 600", Mark, "#ui",
-                "#wait 420", Mark, "#ui", "#wait 420", Mark, "#ui").Split("> " + Mark);
+            string[] arcade = { "#wait 70", "#click Arcade", "#click Begin", "#wait 200", "#mouse 900 0", "#wait 600", Mark, "#ui",
+                "#wait 420", Mark, "#ui", "#wait 420", Mark, "#ui" };
+            s = Split(GameProcess.Run(data, arcade), Mark, arcade);
             Assert.DoesNotContain("StaminaGUI' alpha=1", s[1]);
             Assert.Contains("StaminaGUI' alpha=1", s[2]);
             Assert.DoesNotContain(Dead, s[2]);
@@ -152,11 +169,9 @@
         [Fact]
         public void CollectingAiTakesACustardFlashesTheWatcherAndDiesOfThreeAxeHits()
         {
-            string[] parts = Level("MainlandVersus", "#key W 150", "#wait 600", "damwhin", "#wait 200", "damwhin", "#wait 200", "damwhin", "#wait 60")
-                .Single().Split("> damwhin");
-            int took = At(parts[0], "Completed action 'WaitOnPoint'");
-            int flash = At(parts[0], "Begin Attack");
-            Assert.True(took < flash && flash < At(parts[0], "Completed action 'Teleport'"));
+            string[] lines = { "#key W 150", "#wait 600", "damwhin", "#wait 200", "damwhin", "#wait 200", "damwhin", "#wait 60" };
+            string[] parts = Split(Level("MainlandVersus", lines).Single(), "damwhin", lines);
+            InOrder(parts[0], "Completed action 'WaitOnPoint'", "Begin Attack", "Completed action 'Teleport'");
             Assert.Contains("Flash Player", parts[2]);
             Assert.DoesNotContain("Tinky died", parts[0] + parts[1]);
             Assert.Contains("Tinky died", parts[2]);
